DownCable in ElectricLight does too much inline: it plays the sound, turns off the collider, reads the cable number from the object's name, advances that cable's step and starts the move. The comments explaining the name parsing and the step cycle are buried in the middle of all that. ICableMove computes the elapsed time once before its loop, where it is always zero, and again inside, with the 0.25 s interval as a local literal. I want DownCable and the move loop easier to read. Pull behaviour, callback timing and final positions must stay exactly as they are.

Right now DownCable does one thing after another in a single body. It plays "St09_Pulls" and disables `upobj.GetColl`. It declares `int cable = 0` and runs `int.TryParse` on `upobj.ObjName`. It reads `pointcounts[cable]`, applies the conditional that wraps the step back to 0 once it reaches `heights.Count - 1`, and writes the step back. Only then does it call the height delegate with the shared list and start ICableMove with `heights[pointcount]`. Two of these jobs are separate ideas with their own comments: turning an object into a cable index, and advancing a cable through its heights. They sit mixed in with the side effects, so reading the method means mentally splitting it apart every time.

I want those two ideas in small private methods next to DownCable. CableIndex takes the UpObjEvent and returns the parsed number, defaulting to 0. AdvanceStep takes the cable index, applies the same `< heights.Count - 1 ? +1 : 0` rule, stores the result in `pointcounts` and returns it. DownCable then reads as sound, collider, `AdvanceStep(CableIndex(upobj))`, delegate, coroutine. The comments about non-numeric names and the 0, 1, 2, 0 cycle move onto the new helpers as summaries, so they describe exactly the code they sit on. The comments about the collider and the shared list stay in DownCable, where that code remains.

I keep the conditional as it is and do not turn it into `(pointcount + 1) % heights.Count`. The two agree for valid steps. But with an empty `heights`, the current code gives step 0 and then fails on `heights[0]`, while a modulo would throw a divide-by-zero first. That would be a different exception, and this is meant to be a pure refactor. For the same reason the order of effects stays put. The sound plays and the collider is disabled before the index is parsed. So a name like "5" still gets to `pointcounts[5]` and throws there, after the collider is already off, just as today. SetEvent, SetEndEvent, DownCable and the empty MoveedCable keep their signatures. Other code looks up the ElectricLight and its cable objects such as "ElectricLight/1" and probably drives DownCable through that cable, so nothing public changes.

In ICableMove, `diff` is initialised to `Time.timeSinceLevelLoad - starttime` immediately after `starttime` is taken from the same property within the same frame. That value is always 0, so the first check of `while (diff <= interval)` always passes. That is really a do-while written the long way. I rewrite it as a do-while: the body computes `diff`, lerps and yields, and the `diff <= CableMoveInterval` check runs after the yield. The condition is still tested against the `diff` computed before the last yield, so the number of iterations is the same. The 0.25 s literal becomes a class-level `const float CableMoveInterval` next to the other fields, documented as the time a cable takes to reach its new height. The "Over 0.25 s" summary on ICableMove stays true.

Here is an example. Take cable "1" with three heights and `pointcounts[1]` at 2. Today the step wraps to 0, `pointcounts` becomes { 0, 0, 0 } if the others are untouched, the delegate sees that list, and the cable heads to `heights[0]`. With the new lines, AdvanceStep(1) computes the same 0 and the rest follows identically. For a name "abc", TryParse fails, the index is 0, and cable 0 advances. That holds in both versions.

For the timing, take a first frame with diff 0. The lerp factor is 0, so y does not move, in both versions. Later a frame lands at diff 0.3. The factor is 1.2, Mathf.Lerp clamps it, and y becomes exactly `height`. After the yield, 0.3 <= 0.25 is false, so the loop exits, the collider is re-enabled and `endevent` runs. Before the change, that same frame also sets y to `height`, yields, and fails the while check at the top. The outcome and the frame count are identical.

A test should pin the observable contract. Three pulls on cable "1" with three heights should give steps 1, 2, 0 in the list passed to the delegate. The cable's local y should end exactly on the chosen height. The collider should be off during the move and back on before the end event fires.

@@ -14,6 +14,10 @@
     /// </summary>
     List<int> pointcounts = new List<int> { 0, 0, 0 };
     float tapcount;
+    /// <summary>
+    /// Seconds a cable takes to reach its new height.
+    /// </summary>
+    const float CableMoveInterval = 0.25f;
     System.Action endevent;
 
     public void DownCable(EscapeSystem.UpObjEvent upobj)
@@ -22,18 +26,31 @@
         // The collider stays off while the cable moves, so repeat pulls are ignored until
         // ICableMove ends.
         upobj.GetColl.enabled = false;
-        int cable = 0;
-        // A name that is not a number parses to 0 and drives cable 0.
-        int.TryParse(upobj.ObjName, out cable);
-        int pointcount = pointcounts[cable];
-        // Cycles through the heights: with three heights the step goes 0, 1, 2 and back to 0.
-        pointcount = pointcount < heights.Count - 1 ? pointcount + 1 : 0;
-        pointcounts[cable] = pointcount;
+        int pointcount = AdvanceStep(CableIndex(upobj));
         // The callback receives the shared list itself, not a copy.
         if (lightheight_delegate != null) lightheight_delegate(pointcounts);
         StartCoroutine(ICableMove(upobj, heights[pointcount]));
     }
     public void MoveedCable() { }
+    /// <summary>
+    /// A name that is not a number parses to 0 and drives cable 0.
+    /// </summary>
+    int CableIndex(EscapeSystem.UpObjEvent upobj)
+    {
+        int cable = 0;
+        int.TryParse(upobj.ObjName, out cable);
+        return cable;
+    }
+    /// <summary>
+    /// Moves the cable to its next step and returns it. Cycles through the heights:
+    /// with three heights the step goes 0, 1, 2 and back to 0.
+    /// </summary>
+    int AdvanceStep(int cable)
+    {
+        int pointcount = pointcounts[cable] < heights.Count - 1 ? pointcounts[cable] + 1 : 0;
+        pointcounts[cable] = pointcount;
+        return pointcount;
+    }
     /// <summary>
     /// Over 0.25 s it lerps from the current y each frame, so the motion eases in rather than
     /// moving linearly; then it turns the collider back on and runs the end event.
@@ -41,16 +58,16 @@
     IEnumerator ICableMove(EscapeSystem.UpObjEvent upobj, float height)
     {
         float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
-        float interval = 0.25f;
-        while (diff <= interval)
+        float diff;
+        do
         {
             diff = Time.timeSinceLevelLoad - starttime;
             Vector3 pos = upobj.LocalPosition;
-            pos.y = Mathf.Lerp(pos.y, height, diff / interval);
+            pos.y = Mathf.Lerp(pos.y, height, diff / CableMoveInterval);
             upobj.LocalPosition = pos;
             yield return null;
         }
+        while (diff <= CableMoveInterval);
         upobj.GetColl.enabled = true;
         if (endevent != null)
             endevent();
